A complete comment listing hands its comments over only as one flat run. Anyone who wants a conversation has to regroup replies under their top-level comments, and a reply may come before the comment it answers. Whether a comment is gone is also left to each caller, who must remember to check completeness first; forgetting it turns an unreachable engine into deletions. A listing should offer its comments by conversation, say which conversation a comment belongs to, and say whether a comment is known to be gone, refusing a blank id. The existing flat list and its order must stay.

The listing type already carries a strong rule in its comments: the merge may tombstone what is absent from a complete listing and may not do so when the listing is incomplete. The code, however, offers only the raw material for that rule. There is a boolean, IsComplete, and on the Complete subclass there is Items. Joining the two correctly is left to whoever reads the listing.

That joining is easy to get wrong in one direction. A reader who looks for an id, does not find it and concludes that the comment is gone has skipped the question of completeness. The class comment spells out the cost: tombstones for every native comment, and every row-scoped attachment under the entries cancelled. A rule with that consequence deserves to be a single answer from the type that knows both halves.

The second gap is the shape of the data. Items is a read-only view in the engine's listing order, and the comment above its assignment calls that the only order either side owes. Nothing there promises that a top-level comment precedes its replies. So a reader who wants conversations has to go through the run, separate replies from top-level comments, match them by parent id and cope with a reply that turns up early. That is the same work for every reader, and the listing has everything needed to do it once.

So I want three answers from the type: the comments grouped by conversation, the conversation a given comment stands in, and whether a comment is known to be absent. They belong together because the third is naturally the second coming back empty on a complete listing. One index from native id to thread, filled in the constructor, serves both.

The absence question goes on the base class as ShowsAbsent, since a merge holds a CommentListing and should not have to work out which subclass it has first. It matches on Complete and asks that subclass for the thread. Anything else answers false, so an Unknown listing can never support a tombstone. I prefer this to an abstract method answered twice, because the rule then reads in one expression, and Unknown needs no member of its own just to say no.

I considered putting the thread lookup on the base class as well and decided against it. An Unknown listing would have to return null, and null would then mean either that the entry has no such comment or that nobody could tell. That is precisely the confusion the class comment warns about. ThreadOf therefore lives on Complete only, where null has one meaning.

For grouping I use a lookup keyed by parent id with ordinal comparison, made from the replies in the listed sequence. A lookup keeps source order inside each group and yields an empty group for a key it does not have, so a comment without replies needs no special branch. Walking the top-level comments in listed order then gives the threads in that order. The alternative, a dictionary of lists filled by hand, does the same with more code and a missing-key case to handle.

Take a complete listing of four comments in this order: r1 replying to c1, then c1, then c2, then r2 replying to c1. Under the present lines a reader gets r1, c1, c2, r2 from Items and nothing more. Under the new lines Items is still that sequence, while Threads holds two entries: c1 with replies r1 and r2, and c2 with none. The Comments of the first thread run c1, r1, r2, so whoever handles them in turn meets the parent first. ThreadOf("r1") and ThreadOf("c1") return the same thread object.

On that same listing, ShowsAbsent("c3") is true and ShowsAbsent("r2") is false. ShowsAbsent("C1") is true as well, because ids are matched ordinally and a different case is a different id. If the listing is an Unknown, all three questions answer false, c3 included. An empty Complete is the opposite extreme: Threads is empty and any real id is absent, which is right, since a complete listing with nothing in it does say that the entry has no comments.

A blank id needs a decision. A comment that has not yet been sent to the engine probably has no native id, and a caller could pass that blank straight through. On a complete listing the honest lookup would find nothing and answer true, and the unsent comment would be tombstoned. I have ShowsAbsent throw an ArgumentException for null, empty or whitespace ids, and it does so before looking at completeness, so the mistake surfaces on an Unknown listing too. ThreadOf refuses only null, because a null thread for an odd id does no harm by itself.

The grouping leans on what the constructor has settled before it assigns Items. It needs each id to occur once, each reply's parent to be in the listing, and that parent to be a top-level comment. Those checks probably all stand ahead of the assignment, given how the type describes itself, but I have to confirm it, since a reply whose parent were missing would otherwise drop out of Threads silently. For the same reason the grouping goes after Items is set and not earlier. A repeated id would in any case make the index's Add throw.

Existing callers should notice nothing. The comment mirror casts a listing to Complete and reads Items, and the engine adapter builds a Complete from the comments it fetched; the constructor's signature and the type and order of Items are the same for both. The new base member is not abstract, so neither subclass has to supply it. The cost is two extra passes over the comments and a small index per complete listing, which is modest beside fetching the comments. Moving the mirror's own deletion test onto the new answer is a separate step.

I nest the thread type inside CommentListing, beside Complete and Unknown, with an internal constructor. It means something only as part of a listing, and a thread assembled elsewhere could claim replies that do not belong to its root. Root and Replies are separate because most readers treat them differently, and Comments joins them for those who want the whole conversation in a usable order. All the lists are read-only, as Items is.

Tests should pin the four-comment listing above, including a reply listed before its parent, the unchanged order of Items, and the same thread coming back for a root and its reply. They should check that every item of a listing appears in exactly one thread. For absence they need a present id, a missing id, an id that differs only in case, an empty Complete, and an Unknown that answers false whatever it is asked. Finally, null, empty and whitespace ids should throw from ShowsAbsent on both kinds of listing.

@@ -141,6 +141,10 @@
 /// must not arrive as an empty one: the merge would read that as every native comment
 /// having been deleted, answer with tombstones, and cancel every row-scoped attachment
 /// under the entries.
+///
+/// Whether a comment is gone is therefore asked of the listing itself, through ShowsAbsent,
+/// and not worked out from the items. A complete listing also gives its comments by thread,
+/// since the native order need not put a reply after the comment it answers.
 /// </summary>
 public abstract class CommentListing
 {
@@ -158,9 +162,28 @@
     /// </summary>
     public abstract bool IsComplete { get; }
 
+    /// <summary>
+    /// True only when the engine is known to hold no comment with this native id. This is the
+    /// question a tombstone rests on, so a listing that is not complete always answers false:
+    /// not having seen a comment is no sign that it was deleted.
+    /// </summary>
+    public bool ShowsAbsent(string nativeId)
+    {
+        // A comment without a native id cannot be missing from the engine. Answering true for a
+        // blank id would tombstone a comment that was simply not sent yet.
+        if (string.IsNullOrWhiteSpace(nativeId))
+            throw new ArgumentException("Absence is asked by native id.", nameof(nativeId));
+
+        return this is Complete complete && complete.ThreadOf(nativeId) == null;
+    }
+
     /// <summary>Every comment the entry has.</summary>
     public sealed class Complete : CommentListing
     {
+        // Every comment of the listing, top-level or reply, against the thread it stands in.
+        private readonly Dictionary<string, Thread> _threadsByNativeId =
+            new(StringComparer.Ordinal);
+
         public Complete(IEnumerable<NativeComment> items)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
@@ -214,11 +237,48 @@
 
             // Items keeps the engine's listing order, the only order either side owes.
             Items = listed.AsReadOnly();
+
+            // Grouped only after the checks above, so every reply's parent is a top-level comment
+            // of this listing and no reply is left out. A lookup keeps the listing order within
+            // each group and gives an empty group for a comment nobody replied to.
+            ILookup<string, NativeComment> repliesByRoot = listed
+                .Where(item => item.IsReply)
+                .ToLookup(item => item.ParentNativeId!, StringComparer.Ordinal);
+
+            List<Thread> threads = new();
+            foreach (NativeComment root in listed.Where(item => !item.IsReply))
+            {
+                Thread thread = new(root, repliesByRoot[root.NativeId]);
+                threads.Add(thread);
+
+                foreach (NativeComment comment in thread.Comments)
+                    _threadsByNativeId.Add(comment.NativeId, thread);
+            }
+
+            Threads = threads.AsReadOnly();
         }
 
         public override bool IsComplete => true;
 
         public IReadOnlyList<NativeComment> Items { get; }
+
+        /// <summary>
+        /// The same comments as Items, gathered under the top-level comment they belong to.
+        /// Threads stand in the order their top-level comments are listed, and the replies of
+        /// each in the order they are listed.
+        /// </summary>
+        public IReadOnlyList<Thread> Threads { get; }
+
+        /// <summary>
+        /// The thread a comment stands in, whether it heads the thread or replies in it; null
+        /// when the entry has no such comment.
+        /// </summary>
+        public Thread? ThreadOf(string nativeId)
+        {
+            if (nativeId == null) throw new ArgumentNullException(nameof(nativeId));
+
+            return _threadsByNativeId.TryGetValue(nativeId, out Thread? thread) ? thread : null;
+        }
     }
 
     /// <summary>A listing that could not be had, and why.</summary>
@@ -242,6 +302,32 @@
         public CommentListingUnknownReason Reason { get; }
 
         public string Message { get; }
+    }
+
+    /// <summary>
+    /// One top-level comment and the replies addressed to it. Only a complete listing makes
+    /// threads, so a thread never lacks a reply the engine holds.
+    /// </summary>
+    public sealed class Thread
+    {
+        internal Thread(NativeComment root, IEnumerable<NativeComment> replies)
+        {
+            Root = root;
+            Replies = replies.ToList().AsReadOnly();
+            Comments = Replies.Prepend(root).ToList().AsReadOnly();
+        }
+
+        /// <summary>The top-level comment that heads the thread.</summary>
+        public NativeComment Root { get; }
+
+        /// <summary>The replies in listing order; empty when nobody replied.</summary>
+        public IReadOnlyList<NativeComment> Replies { get; }
+
+        /// <summary>
+        /// The whole thread, the top-level comment first, so whoever works through it always
+        /// meets a reply's parent before the reply.
+        /// </summary>
+        public IReadOnlyList<NativeComment> Comments { get; }
     }
 }
 
